Copying an achievement's texts onto another entry always marks the copied name with "_copy", even when the source has no name. The target then ends up named just "_copy", which looks like real text and gets written out as such. A missing name should stay missing after a copy, so untranslated entries remain recognisable. Names that do exist should keep getting the same "_copy" ending.

CopyValueTo moves three texts from one entry to another. The description and the wow message go across unchanged, but the name is always built as m_name + "_copy". The suffix is there to tell a copy from its source, and that works as long as there is a name to mark. Nothing checks for that, so an entry whose name is blank produces a target whose name consists of the suffix alone. A blank description copied by the same method stays blank, so the three fields disagree about what a missing text becomes.

This matters beyond the object itself. The achievement storage writes value.Name out under the name field and also puts the name into its CSV output, so a bare "_copy" lands there looking like a text somebody entered. Entries are probably held per language, in which case copying an achievement translated in only some languages would give every untranslated one this bogus name. Whether any other code treats an empty name as "not translated" still has to be checked, but an empty value at least remains recognisable, while "_copy" does not.

The decision belongs where the suffix is applied. Having callers clear the name after copying would spread knowledge of the suffix outside this class, and dropping the suffix altogether would take away the marker from copies that need it. I put the rule in a small private helper, GetCopyName, which returns a null or empty name as it came and otherwise appends the suffix. The suffix itself becomes a private constant, CopyNameSuffix, next to the field name constants, with its value unchanged. The summary on CopyValueTo currently promises the suffix without any condition, so it has to state the exception as well.

With a source name of "First Win", the present expression gives "First Win_copy", and the helper gives exactly the same. With an empty source name, the present expression gives "_copy", while the helper gives an empty string. A null name also yields "_copy" today, because C# concatenation treats null as empty; it will now be carried over as null, matching how the other two fields are already assigned. I deliberately test for null or empty rather than for whitespace: a name of only spaces is still a stored value, and I don't want to change its result here. Copying "First Win_copy" still gives "First Win_copy_copy", since a copy of a copy needs its own marker too.

A test should copy one entry with a name and one without, and check that the first target gets the suffixed name and the second an empty one. In both cases the description and wow message should arrive unchanged and the target should keep its own id. It is also worth starting the unnamed case with a target that already has a name, to pin down that the old name is replaced by the empty one rather than left behind.

@@ -18,6 +18,11 @@
         /// Field name as it appears in text keys; it differs from the member name.
         /// </summary>
         public const string FieldName_wow_message = "wowMsg";
+
+        /// <summary>
+        /// Marks the name of a copied entry so that it can be told apart from its source.
+        /// </summary>
+        private const string CopyNameSuffix = "_copy";
         
         [SerializeField]
         private int m_id = -1;
@@ -59,13 +64,26 @@
         }
 
         /// <summary>
-        /// Copies all three texts, suffixing the name with "_copy"; the id stays as it is.
+        /// Copies all three texts, suffixing the name with "_copy" unless it is missing; a missing
+        /// name stays missing in the copy. The id of the other entry stays as it is.
         /// </summary>
         public void CopyValueTo(AchievmentText other)
         {
             other.m_description = m_description;
-            other.m_name = m_name + "_copy";
+            other.m_name = GetCopyName(m_name);
             other.m_wow_message = m_wow_message;
+        }
+
+        /// <summary>
+        /// A null or empty name is returned unchanged, because the bare suffix would pass for a
+        /// real text.
+        /// </summary>
+        private static string GetCopyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return name + CopyNameSuffix;
         }
 
         #region --- IComparable<TextData> ---
